Bulk transfers of time profiles are all-or-nothing today. When one record in the middle fails to read, the whole read of the list throws and every record already fetched is lost. When one record fails to write, the rest of the list is never sent, and the caller gets a bare false with no hint which record caused it. Callers should be able to ask for a best-effort transfer instead: skip single bad records, carry on with the rest, and learn which records failed. A real connection failure should still stop the transfer. Existing calls must keep their current behaviour.

The list read works like this. It fetches record 1, takes `maxElementID` from it, then fetches IDs 2 up to that value with one request each. Everything sits inside a single try whose catch rethrows `new Exception(e.Message)`. If any one record fails, the caller gets only a message. The records that were already read are thrown away, and the caller cannot tell which ID failed. On a terminal with many profiles, one unreadable slot makes the whole list unavailable.

The list write has the opposite weakness. It stops at the first record for which `writeTimeProfileRecord` returns false, and its catch turns every exception into false. The existing comment says records already sent stay written. So after a false the terminal holds some unknown prefix of the list, and the caller has to guess where the transfer stopped.

I want opt-in variants of both list methods. Each takes an extra `ArrayList` that the method fills with the failures. Passing null must mean exactly today's behaviour. The existing methods then become thin delegates to the new overloads with null, so there is only one loop to maintain. `readTimeProfileRecordList` and `writeTimeProfileRecordList` keep their names and signatures. `proxSafePort` only constructs the class, and other code probably reaches it through `ITimeProfileList`. I leave that interface alone. A caller that wants the best-effort form needs the concrete class until the interface is extended separately.

Two other designs come to mind. One is a boolean "continue on error" flag. But the caller would still not know what failed, which is half the point. The other is returning a richer result type. That would change the return values of methods the interface already promises. A caller-supplied list avoids both problems: the return types stay the same, and null is the natural way to ask for the old behaviour.

I also need to separate a bad record from a dead link. `writeTimeProfileRecord` already makes that split. Its catch rethrows only when the message is "can't sent, no answer", "connection error" or "can't generate crc", and returns false for everything else. I move those three comparisons into a private static `isTransportFailure(Exception)`. The write catch then calls it, and the read loop uses the same test. The three strings are unchanged, so the write method behaves exactly as before. The read side can rely on the message text because `readTimeProfileRecord` rethrows with `e.Message` unchanged.

On the read side, the new `readTimeProfileRecordList(string busAddress, ArrayList failedElementIDs)` still reads record 1 outside any per-record handling. Without record 1 there is no `maxElementID`, so a failure there has to abort even in best-effort mode. Inside the loop, each `readTimeProfileRecord(i, …)` gets its own try. If the list is null, or the failure is a transport failure, a bare `throw;` hands the exception to the outer catch. That catch still produces `new Exception(e.Message)`, so the message a caller sees does not change. Otherwise the ID `i` is appended to `failedElementIDs` and the loop moves on. The result array then simply lacks that record.

Example: a terminal reports `maxElementID` 5, and record 3 fails with a non-transport error such as an index error on a short reply. Today the call throws and nothing comes back. With a list supplied, the result holds records 1, 2, 4 and 5, and the list holds 3. If record 3 instead fails with "connection error", both forms throw that message, as today.

On the write side, the new overload is `writeTimeProfileRecordList(ArrayList list, string busAddress, ArrayList failedPositions)`. It reports positions in `list` rather than element IDs. A failing entry may be null or of the wrong type, and then there is no element ID to report. The loop index is declared outside the for. That way the catch still knows where the transfer stood when an exception escaped.

I fetch each entry with `as TimeProfileRecord` instead of a cast. With the cast, an entry of the wrong type would throw `InvalidCastException` straight into the outer catch. That catch means "the link is gone", which is wrong for a bad entry. With `as`, such an entry becomes null. `writeTimeProfileRecord` already turns a null record into false, because its `NullReferenceException` is not one of the three messages. So a wrong entry counts as one failed position and the loop continues.

When the write list is null, the first false still returns false. An exception still lands in the catch and returns false. A wrongly typed entry also still ends in false, now by the false path instead of the exception path. So the old behaviour holds in every case I can find. The method returns true only when every record was stored.

The catch of the write overload handles the case where `writeTimeProfileRecord` rethrew a transport failure. Continuing would be pointless there, because every following record would hit the same dead link. So the catch appends the current position and every remaining one to `failedPositions`, and then returns false. The record that threw may or may not have arrived, and noting it as failed is the safe side. The guard `list != null` in the catch covers a null list, which today also ends in false via the `list.Count` exception. With a null list the failed list simply stays empty.

Write example: four records, where position 1 returns false. Today the method writes position 0, returns false, and never tries 2 and 3. With a list supplied, positions 0, 2 and 3 are written, false is returned, and the list holds 1. If position 2 then hits "connection error", the result is false and the list holds 1, 2 and 3.

Comments have to follow the behaviour. The read-loop comment currently says any failure aborts the list. It gains the best-effort case and the rule that record 1 and connection failures still abort. The doc comment on the write list describes both modes and the meaning of positions. The header paragraph gets one sentence on the optional best-effort transfers. The swallow comment in the write catch gains a note that the throwing record and everything after it are recorded.

Tests should pin down these cases. With null, the read still throws on a middle failure with the same message, and the write still stops at the first false. With a list, a middle read failure yields the other records plus that ID, in ascending order. A transport failure in the read loop still throws even when a list is supplied. For writes, a null or mistyped entry is recorded as a position while the other entries are sent. A transport failure halfway marks the rest as failed. A fully successful run returns true and leaves the list untouched. The list is only appended to, never cleared, so callers that reuse one list should see accumulated entries.

@@ -2,7 +2,8 @@
  * Reads and writes time profile records on a terminal through the shared proxSafePort, using the
  * same request framing and name decoding as key records. Here the name is 10 bytes at reply bytes
  * 10-19, followed by an 84-byte pattern at bytes 20-103. The record holds that pattern as a
- * 672-character '0'/'1' string, converted with GlobalFunctions in both directions.
+ * 672-character '0'/'1' string, converted with GlobalFunctions in both directions. The list
+ * reads and writes can optionally carry on past single failing records and report them.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,15 @@
 
 		public TimeProfileRecord[] readTimeProfileRecordList(string busAddress)
 		{
+			return readTimeProfileRecordList(busAddress, null);
+		}
+
+		/// <summary>
+		/// Reads records 1 to maxElementID. When failedElementIDs is not null, records that
+		/// cannot be read are left out of the result and their element IDs are added to it.
+		/// </summary>
+		public TimeProfileRecord[] readTimeProfileRecordList(string busAddress, ArrayList failedElementIDs)
+		{
 			try
 			{
 				ArrayList returnList = new ArrayList();
@@ -98,11 +108,22 @@
 
 				int maxElementID = timeRecord.maxElementID;
                 
-				// Record 1 supplies the last ID; IDs 2 to that value are read one request each,
-				// and any failure aborts the list.
+				// Record 1 supplies the last ID; IDs 2 to that value are read one request each.
+				// Without failedElementIDs any failure aborts the list. With it, a record that
+				// fails for another reason than the connection is skipped and its ID noted; a
+				// failure of record 1 or of the connection still aborts.
 				for(int i=2; i <= maxElementID; i++)
 				{
-					returnList.Add(readTimeProfileRecord(i, busAddress));
+					try
+					{
+						returnList.Add(readTimeProfileRecord(i, busAddress));
+					}
+					catch(Exception ex)
+					{
+						if (failedElementIDs == null || isTransportFailure(ex))
+							throw;
+						failedElementIDs.Add(i);
+					}
 				}
 
 				return (TimeProfileRecord[]) returnList.ToArray(typeof(TimeProfileRecord));
@@ -173,9 +194,7 @@
 			{
 				// Only these three messages reach the caller; other failures, such as a null
 				// record, return false.
-				if (e.Message.CompareTo("can't sent, no answer") == 0 ||
-					e.Message.CompareTo("connection error") == 0 ||
-					e.Message.CompareTo("can't generate crc") == 0)
+				if (isTransportFailure(e))
 				{
 					throw e;
 				}
@@ -189,22 +208,57 @@
 		/// </summary>
 		public bool writeTimeProfileRecordList(ArrayList list,string busAddress)
 		{
-			try
-			{
-				for(int i=0; i < list.Count; i++)
-				{
-					if (!writeTimeProfileRecord((TimeProfileRecord) list[i], busAddress))
-						return false;
-				}
-				return true;
+			return writeTimeProfileRecordList(list, busAddress, null);
+		}
+
+		/// <summary>
+		/// Writes every record in list. Without failedPositions it stops and returns false at
+		/// the first record that is not stored or throws. With it, records that are not stored
+		/// are skipped and their positions in list noted; after a connection failure that
+		/// position and all remaining ones are noted as not written. Returns true only if
+		/// every record is stored.
+		/// </summary>
+		public bool writeTimeProfileRecordList(ArrayList list,string busAddress, ArrayList failedPositions)
+		{
+			bool allWritten = true;
+			int i = 0;
+			try
+			{
+				for(; i < list.Count; i++)
+				{
+					if (!writeTimeProfileRecord(list[i] as TimeProfileRecord, busAddress))
+					{
+						if (failedPositions == null)
+							return false;
+						failedPositions.Add(i);
+						allWritten = false;
+					}
+				}
+				return allWritten;
 			}
 			catch
 			{
 				// Exceptions rethrown by writeTimeProfileRecord are swallowed here, so failures
-				// end as false, and records already sent stay written.
+				// end as false, and records already sent stay written. The record that threw
+				// and every record after it are noted as not written.
+				if (failedPositions != null && list != null)
+				{
+					for(; i < list.Count; i++)
+						failedPositions.Add(i);
+				}
 				return false;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True for the failures that mean the terminal cannot be reached at all.
+		/// </summary>
+		private static bool isTransportFailure(Exception e)
+		{
+			return e.Message.CompareTo("can't sent, no answer") == 0 ||
+				e.Message.CompareTo("connection error") == 0 ||
+				e.Message.CompareTo("can't generate crc") == 0;
+		}
 	}
 }
